A row in the summoners ranking list is filled once, when it is created, and never changes after that. If a ranking ends while the list is open, its row keeps showing the event period and the points still needed. The reward badge likewise stays as it was at creation, even after the reward has been claimed. Rows should keep themselves current while they are on screen: move to the ended display shortly after the ranking closes, and follow the user's current points, rank and claimable rewards. Existing callers should not have to do anything.

Everything a row displays is decided inside setup, and setup runs once per row. It looks up the master and the user's ranking entry, writes the name, asks master.IsEnd() which of the two layouts applies, picks the type icon, switches the badge and finally records RankingMasterId. No later step looks at any of those inputs again, so the row is a snapshot of the moment it was built.

Two of those inputs do move while a player sits on the list. IsEnd() presumably compares the master's end date with the current time, so its answer flips at the closing minute. The ranking entry carries points, rank and received rewards, and other screens probably cause it to be updated when the player claims something. The name and the ranking type are master data and have no reason to change during the life of a row.

Take a ranking that closes at 12:00, a list opened at 11:59 and a player who needs 340 more points. The row shows "340pt" and the header "開催期間" with both dates. At 12:01 the present lines still show exactly that, inviting the player to chase points in a ranking that is over. With periodic refreshing, about a second after the close the optional header becomes "最終順位", the optional label becomes, say, "57位" for rank 57, and the term header becomes "受取期間" with the claim deadline.

The badge has the same weakness in a smaller form. It is set from isExistReceivableItem once, at creation. If one reached reward is unclaimed, the badge goes on; if the entry later says that reward has been received, the present row keeps the badge lit until it is rebuilt. Re-evaluating it alongside the layout turns it off on the next pass, and turns it on if the points in the entry pass a new threshold.

I want to separate what is fixed from what moves. setup keeps the lookups, the name and the icon, and hands the rest to a refresh method that chooses the layout and sets the badge. The icon switch becomes setTypeSprite, which only setup calls, because repeating MakePixelPerfect every second would be pointless work on a sprite whose type is constant. The layout code itself stays as one if/else inside refresh, so both paths keep the texts they have now.

The other obvious route is a public refresh method that the list calls. But RankingListView only calls Create with the id, the controller's object and the grid, so it would have to start tracking rows and deciding when to poke them. The row already knows its own id and both data sources, so it is the natural owner of its own freshness, and Create keeps its signature and result.

For the timing I prefer Update with a due time over InvokeRepeating. InvokeRepeating keeps firing on a deactivated object, while Update pauses with it. When the list is hidden behind another screen and then shown again, the due time is already past, so the first Update brings the row up to date immediately, which is just when a claimed reward should disappear from the badge. I use Time.realtimeSinceStartup so that a changed time scale does not slow the check down.

One second is a reasonable interval. The closing time is shown to the minute, so a delay of at most about a second after the flip is not noticeable, while checking every frame would rebuild formatted strings and recount rewards for every row for no visible gain.

The row without a ranking entry needs care. setup calls Destroy and returns, and since destruction is deferred, Update could still run on that object in the same frame with RankingMasterId at zero. I start the due time at float.MaxValue and only set a real one at the very end of setup, so a row that was never filled is never refreshed. That avoids a separate flag for the same fact.

A related case is an entry that is there at creation but missing on a later pass, for instance while the model is being reloaded. Destroying the row then would punch a hole in a grid the player is looking at, so Update simply leaves the last display in place and tries again a second later. The destroy rule stays limited to creation, where there is nothing to show at all.

The change of layout on a live row exposes an assumption in the ended branch. The running branch hides both optional labels when the points for the next reward are 0, and the ended branch only writes their texts. On a fresh row that is fine, as the labels are probably active in the prefab. For a player who has reached every reward, though, point is 0, the labels are off, and after the close the final rank would be written into invisible labels. The ended branch therefore has to switch both objects on.

The opposite direction has a trap too. The running branch never writes optionalHeaderLabel.text and relies on what the prefab holds, so a row that went from ended back to running would read "最終順位" above a points value. A finished ranking should not reopen under a row, but a clock correction near the boundary could make IsEnd() waver. I keep an isEnded flag that only ever goes from false to true, which also stops the row flickering. Saving the prefab header and restoring it is possible, but a localisation component might fill that label later, and I would be overwriting its work.

One thing still has to be checked: whether the entry in RankingListModel is renewed from the server when a ranking closes. If it is not, the rank under "最終順位" is the last one the client received and may differ slightly from the settled result until the data is fetched again. The row reads the entry afresh on each pass instead of holding the object from setup, so as soon as the model has a newer one, the row shows it.

Tests should pin down the transitions more than the texts. A running row whose master passes its end must show rank, "最終順位" and "受取期間" after the interval. The same row starting from 0 remaining points must end with both optional labels active. A row whose entry gains a received reward must lose its badge, one whose entry vanishes must keep its last display, and one created without an entry must never refresh. RankingMasterId must keep the id given to Create, since the controller reads it when a row is tapped.

@@ -1,11 +1,13 @@
 /*
  * Builds one row of the ranking list from a prefab and fills it from a ranking's master data and
  * its server-side ranking entry. Create instantiates the prefab under a parent and calls setup,
- * then points the row's button at a message target. setup chooses between two layouts: the
+ * then points the row's button at a message target. setup fills in what stays fixed, the name and
+ * the type icon, and leaves the rest to refresh. refresh chooses between two layouts: the
  * running-ranking layout with the event period and points still needed, or the ended-ranking
- * layout with the final rank and the reward-claim deadline. It then sets the type icon and the
- * receivable-reward badge. A row whose master id has no ranking entry in RankingListModel is
- * destroyed instead of filled.
+ * layout with the final rank and the reward-claim deadline. It also sets the receivable-reward
+ * badge. While the row is active, Update repeats refresh at a fixed interval, so a ranking that
+ * ends or a reward that is received shows up without rebuilding the list. A row whose master id
+ * has no ranking entry in RankingListModel at creation is destroyed instead of filled.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
         // 現在表示しているランキング master_id
         public int RankingMasterId { get; private set; }
 
+        // 表示内容を見直す間隔（秒）
+        const float RefreshIntervalSeconds = 1f;
+
+        // Real time at which the next refresh is due. It stays at MaxValue until setup has filled
+        // the row, so an unfilled row is never refreshed.
+        float nextRefreshTime = float.MaxValue;
+
+        // 終了後の表示に切り替わったか。一度 true になったら戻さない。
+        bool isEnded = false;
+
         public static RankingListItemView Create(int masterId, GameObject messageTarget, GameObject parent)
         {
             // The cast yields null if the loaded asset is not a GameObject; NGUITools.AddChild
@@ -57,6 +69,26 @@
             return view;
         }
 
+        void Update()
+        {
+            // Update does not run while the row is inactive. The due time has usually passed when
+            // the row is shown again, so it is then refreshed at once.
+            if (Time.realtimeSinceStartup < nextRefreshTime) {
+                return;
+            }
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshIntervalSeconds;
+
+            // The entry is looked up each time because the model may have replaced it.
+            RankingMaster master = DataManager.summonersRanking.GetRankingMasterById(RankingMasterId);
+            WebAPI.API.SummonersRanking.Ranking ranking = SingletonClass<RankingListModel>.Instance.GetRankingById(RankingMasterId);
+            // A filled row keeps its last display while the entry is missing.
+            if (ranking == null) {
+                return;
+            }
+
+            refresh(master, ranking);
+        }
+
         void setup(int ranking_mst_id)
         {
             // The master supplies names and dates; the model's entry supplies the user's points,
@@ -64,7 +96,8 @@
             RankingMaster master = DataManager.summonersRanking.GetRankingMasterById(ranking_mst_id);
             WebAPI.API.SummonersRanking.Ranking ranking = SingletonClass<RankingListModel>.Instance.GetRankingById(ranking_mst_id);
             // Without an entry the row has nothing to show, so it removes itself and
-            // RankingMasterId stays unset.
+            // RankingMasterId stays unset. No refresh is scheduled, so Update leaves it alone for
+            // the rest of the frame.
             if (ranking == null) {
                 Destroy(gameObject);
                 return;
@@ -72,9 +105,27 @@
 
             rankingNameLabel.text = master.ranking_name;
 
+            // The type is fixed for the life of the row, so the icon is set only here.
+            setTypeSprite(master);
+            refresh(master, ranking);
+
+            // このコンポーネントが持つ master_id を更新
+            RankingMasterId = ranking_mst_id;
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshIntervalSeconds;
+        }
+
+        /// <summary>
+        /// 時間の経過や報酬の受取によって変わる表示を更新する
+        /// </summary>
+        void refresh(RankingMaster master, WebAPI.API.SummonersRanking.Ranking ranking)
+        {
+            // The ended layout overwrites the prefab's optional header text, which the running
+            // layout relies on, so a row never goes back from ended to running.
+            isEnded = isEnded || master.IsEnd();
+
             // Running ranking: the optional labels show the points still needed for the next point
             // reward.
-            if (!master.IsEnd()) {
+            if (!isEnded) {
                 int point = ranking.GetPointForNextReward();
 
                 // 次のランクマッチ報酬までポイントが無いときは、残りポイントを表示しない。
@@ -90,6 +141,10 @@
                     , TimeUtil.GetDateFromUnixtime(master.start_date).ToString("MM/dd HH:mm")
                     , TimeUtil.GetDateFromUnixtime(master.end_date).ToString("MM/dd HH:mm"));
             } else {
+                // The running layout may have hidden these labels before the ranking ended.
+                optionalHeaderLabel.gameObject.SetActive(true);
+                optionalLabel.gameObject.SetActive(true);
+
                 // Ended ranking: the optional label reuses its slot for the final rank, or the
                 // not-participated text when the user did not play.
                 optionalLabel.text = ranking.IsUserPlay() ? ranking.my_ranking_info.rank + "位" : "未参加";
@@ -101,6 +156,15 @@
                 termLabel.text = string.Format(" 〜 {0}", TimeUtil.GetDateFromUnixtime(master.ranking_reward_end_date).ToString("MM/dd HH:mm"));
             }
 
+            // The badge shows when at least one reached point reward has not yet been received.
+            notificationReceivableItemGO.SetActive(isExistReceivableItem(master.summoners_ranking_mst_id, ranking));
+        }
+
+        /// <summary>
+        /// ランキング種別のアイコンを設定する
+        /// </summary>
+        void setTypeSprite(RankingMaster master)
+        {
             // Each known type shows its icon resized by MakePixelPerfect to the sprite's native
             // size. None and any unlisted value both hide the sprite and clear its name.
             switch ((RankingType)master.ranking_type) {
@@ -128,12 +192,6 @@
                     rankingTypeSprite.spriteName = string.Empty;
                     break;
             }
-
-            // The badge shows when at least one reached point reward has not yet been received.
-            notificationReceivableItemGO.SetActive(isExistReceivableItem(master.summoners_ranking_mst_id, ranking));
-
-            // このコンポーネントが持つ master_id を更新
-            RankingMasterId = ranking_mst_id;
         }
 
         /// <summary>
